The interface language is decided only by the operating system's UI culture, read once on first use. A user on a Russian-language system who prefers English, or one on an English system who wants the original Russian text, cannot choose. The app has no supported way to set the language from its own settings, and no way to return to automatic detection afterwards. Add an explicit language choice to the localizer. It should accept either a short code or a full culture name. It should be reversible back to the system language. Existing callers must behave exactly as before when nobody makes a choice.

Today `Localizer.English` is a lazily cached `bool?`. On first read it compares `CurrentUICulture.TwoLetterISOLanguageName` against the `RuLike` list and stores the negation in `_english`. After that the only thing that ever writes `_english` is `Load`, which sets it to false when the embedded phrase table is missing or fails to deserialize. `Translate` returns its input unchanged whenever `English` is false. The language is therefore tied to the operating system with no way around it, short of changing the thread's UI culture before the first call. That would also alter culture-specific resource lookup elsewhere.

What I want is a public entry point that sets the language explicitly and can also clear that choice. The simplest form that fits the existing design is a method taking a language string. "en", "ru", "uk-UA" and "ru_RU" should all be understood by cutting at the first '-' or '_' and keeping the leading code. A null or blank argument means "go back to the UI culture". Reusing the `RuLike` list means a chosen "kk" or "uz" behaves exactly as it would if it were the system language. That keeps a single notion of which languages keep the Russian text.

I considered a second overload taking a `CultureInfo`. With both overloads present, a caller writing `SetLanguage(null)` would get an ambiguity error, and null is precisely the value meant for resetting. So I keep one string-taking method. A caller holding a culture can pass its `Name` or `TwoLetterISOLanguageName`.

The comparison moves into a small `IsRuLike` helper that lowercases with the invariant culture before checking the list. The system path passes `TwoLetterISOLanguageName`, which is already lowercase, so the detected result is unchanged. A user-supplied "RU" or "En-GB" still matches. `English` keeps its `??=` shape, so with no explicit choice it is computed once from the UI culture, exactly as now.

Setting the language assigns `_english` directly to the chosen value, or to null for a reset so the next read of `English` re-detects. I also keep a `_forced` flag behind a read-only `LanguageForced` property. A settings screen can then tell "chosen by the user" apart from "taken from the system" without guessing. Both fields are written inside `lock (Gate)`, the same lock `Load` holds when it clears `_english`. A choice and a concurrent failed load therefore never interleave half-way.

The interaction with `Load` needs care. If the phrase table is missing, `Load` sets `_english` to false. Should a forced English choice override that? It cannot produce translations without a table. If it did, `Translate` would keep attempting the resource on every call. So I leave `Load` alone. Choosing English after a failed load sets `_english` to true. The next `Translate` with Cyrillic text finds `_rx` still null and calls `Load`, which tries the resource once more. On failure it sets `_english` back to false. `LanguageForced` stays true in that case, meaning "a choice was made", while `English` reports what is actually in effect. I document that in the new summary.

The `Done` cache does not need clearing on a switch. Entries are stored only on the English path, and they map a Russian string to its translation from a table that never changes once built. When the language switches to Russian, `Translate` returns before consulting `Done`. When it switches back, the cached translations are still correct. The 5000-entry cap is unaffected.

`CleanSharedName` passes its regex pattern through `Translate`, so it follows whatever language is in effect at call time. That is the right behavior: shared subscription titles are produced in the same language as the rest of the interface. Other callers include the `L.T` wrapper in the app, device and node texts, and chat errors. They all go through `Translate` and `English` unchanged, so they pick up the choice with no changes of their own.

Concrete cases follow. On a system whose UI language is Russian, `Translate("Включить VPN")` currently returns "Включить VPN", and nothing can change that. After `SetLanguage("en")`, `English` becomes true and the same call returns "Turn VPN on", the pairing the existing localizer test asserts. On an English system, `SetLanguage("ru-RU")` cuts to "ru", `IsRuLike` finds it, `English` becomes false, and the call returns "Включить VPN" untouched. A later `SetLanguage(null)` clears `_forced` and `_english`. The next read recomputes from the UI culture, and on the English system it yields true again.

There are edge inputs. A string such as "-ru" is cut at index 0, leaving an empty code, which I treat as a reset rather than inventing a language. Whitespace around the value is trimmed first. An unknown code like "de" or "xx" counts as non-Russian and turns translation on. That mirrors how an unknown system culture is handled today: anything outside `RuLike` gets English.

The Russian summary on `Translate` and the inline comment inside it both say the text is left unchanged for the Russian UI locale. With an explicit choice that is no longer the whole story, so both comments mention the chosen language as well. The comment on `English` is reworded to say it is computed from the UI culture unless a language was chosen, and that `Load` can still turn it off.

Tests should pin down several behaviors. `SetLanguage("ru")` makes `English` false and leaves a Cyrillic string untouched. `SetLanguage("en-US")` and `SetLanguage("EN")` both enable translation. "uk_UA" counts as Russian-like. `SetLanguage(null)` restores the culture-derived value and clears `LanguageForced`. Because the localizer is static, each such test should reset with `SetLanguage(null)` afterwards so existing tests that assert `Localizer.English` still see the system-derived value.

@@ -18,19 +18,46 @@
 		private static readonly Regex Cyr = new(@"[А-Яа-яЁё]", RegexOptions.Compiled);
 		private static readonly ConcurrentDictionary<string,string> Done = new();
 		private static readonly object Gate = new();
-		private static Dictionary<string,string>? _table; private static Regex? _rx; private static bool? _english;
+		private static Dictionary<string,string>? _table; private static Regex? _rx; private static bool? _english; private static bool _forced;
 
 		/// <summary>
-		/// Evaluated once; Load sets it to false when the phrase table is missing or unreadable, so
-		/// later calls skip translation entirely.
+		/// Evaluated once from the UI culture unless a language was chosen with SetLanguage; Load
+		/// sets it to false when the phrase table is missing or unreadable, so later calls skip
+		/// translation entirely.
 		/// </summary>
-		public static bool English => _english ??= !RuLike.Contains(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+		public static bool English => _english ??= !IsRuLike(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
-		/// <summary>Переводит русский текст на лету; для русской локали и для уже английского — без изменений.</summary>
+		/// <summary>
+		/// True while the language comes from SetLanguage rather than the UI culture. It stays true
+		/// even if a missing phrase table later turns English off.
+		/// </summary>
+		public static bool LanguageForced => _forced;
+
+		/// <summary>
+		/// Chooses the interface language explicitly: a two-letter code or culture name such as
+		/// "en", "ru", "uk-UA" or "ru_RU". Russian-like languages keep the original text, any other
+		/// language turns translation on. Null or blank returns to the UI culture.
+		/// </summary>
+		public static void SetLanguage(string? language)
+		{
+			var code = (language ?? "").Trim();
+			var cut = code.IndexOfAny(new[] { '-', '_' });
+			if (cut >= 0) code = code[..cut];
+			lock (Gate)
+			{
+				_forced = code.Length > 0;
+				_english = _forced ? (bool?)!IsRuLike(code) : null;
+			}
+		}
+
+		private static bool IsRuLike(string code) => RuLike.Contains(code.ToLowerInvariant());
+
+		/// <summary>Переводит русский текст на лету; для русского языка (системного или выбранного) и для уже английского — без изменений.</summary>
 		public static string Translate(string s)
 		{
-			// Returns the input unchanged for Russian-like UI languages, for null or empty input,
-			// and for text with no Cyrillic letter; null becomes an empty string.
+			// Returns the input unchanged for Russian-like languages (from the UI culture or chosen
+			// with SetLanguage), for null or empty input, and for text with no Cyrillic letter; null
+			// becomes an empty string.
 			if (string.IsNullOrEmpty(s) || !English || !Cyr.IsMatch(s)) return s ?? "";
 			if (Done.TryGetValue(s, out var d)) return d;
 			if (!Load()) return s;
